The CHK comparison cannot tell that a table was added or removed between two snapshots. The tree view treats an entry found in only one version exactly like an unchanged one. The same blind spot affects the section-level check and the HTML report built on it. A section that gains or loses a table, while its remaining CHKs match, is reported as unchanged, and the new table never appears in the report. Entries present in only one version should show up as deleted or new in the tree view, and should count as changes in the section check and the report.

CompareVersionsForTreeViewDisplay walks al1 looking for the first entry whose section, and table or section level, matches the arguments. For that entry it scans al2 for the first entry matching the same way and returns CompareCHKs on the pair. When al2 has no match, the outer loop simply moves on. When nothing pairs up at all, the method falls through to return 4. The comment on it says so openly: if either list lacks a match, the result is 4, the same as unchanged.

CompareCHKs already has codes for one-sided cases. It returns 1 (marked 删除) when the first CHK is blank and the second is not, and 2 (marked 新增) for the reverse. These codes can hardly be reached from real data. GetCHKList only stores a CHK when its text is non-empty, and the reader most likely reports whitespace-only content as whitespace rather than text. In practice every stored CHK has something in it. The tree view therefore only ever shows 0 or 4. The natural way to surface an added or removed table is to feed CompareCHKs an empty CHK for the missing side. The codes then mean what their comments already say, and no new code value is invented for the tree view.

So I restructure CompareVersionsForTreeViewDisplay around a private lookup, FindCHK. It returns the first entry of a list with the given section and table, using exactly the rules the current loops use. Section names are compared lower-cased, with only the argument trimmed. An empty table name selects an entry whose trimmed TableName is empty. Otherwise the entry's lower-cased TableName must equal the trimmed, lower-cased argument. FindCHK returns null when nothing matches. When both lookups succeed the result is CompareCHKs of the first al1 match and the first al2 match. That is exactly the pair the present nested loops choose, so the common case keeps its result. When both lookups fail the result stays 4, so the constructor's comment about empty lists returning 4 remains true. When one side is missing, I build an XMLCHK with an empty CHK and put it in place of that side. CompareCHKs reads only the CHK property, so the stand-in needs nothing else. I am relying on XMLCHK being a class, which it probably is, since it is created with new and stored in an ArrayList.

A worked example: al1 holds (A,T1,x) and al2 holds (A,T1,x) and (A,T2,y). Today, asking the tree view for (A,T2) finds nothing in al1 and returns 4. With the new lines, FindCHK on al1 gives null and on al2 gives (A,T2,y). The empty stand-in becomes the first argument and CompareCHKs returns 1, the code the file marks as deleted. Asking for a table that only al1 has gives 2 by the same logic. Asking for (A,T1) still pairs x with x and returns 4.

I could have kept the existing loops and appended a second search before the final return. That would repeat the matching condition four more times, when it is already duplicated between the two branches. A single lookup helper makes the pairing rule explicit and keeps the section-level and table cases from drifting apart.

The list-based CompareVersions(section, table) has the same gap, but only with an empty table name. With a table name, a missing counterpart already yields false. blnResult is only ever set in the empty-table branch, so the loop ends returning its initial false. With an empty table name, each al1 entry of the section is paired with every al2 entry of the same section and table. Only CHK mismatches return false, and an al1 entry with no counterpart is silently skipped. Worse, al2 entries are never visited on their own. A table that only version 2 has cannot influence the result at all.

For the al1 side I track whether the inner loop found any al2 entry with the same table name. If it found none, I return false right after that loop. For the al2 side, the main loop has not already returned false, so I run one more pass over al2 when the table name is empty. Every al2 entry of the section must have an al1 entry with the same section and the same lower-cased table name, or the method returns false. Using the same untrimmed lower-cased table comparison as the existing pairing keeps section-level entries, whose table name is empty, consistent on both sides. The loop variable names i and j and the locals xc1 and xc2 reappear in this new loop, but it is a sibling of the main loop, not nested inside it, so the names do not clash.

With the same example, CompareVersions("A", "") today pairs (A,T1,x) with (A,T1,x) and returns true. T2 is simply invisible. With the new lines, the first loop still sets blnResult to true. The second pass then finds (A,T2,y) in al2 with no T2 in al1 and returns false. For the documented example, al1 {(A,T1,x),(A,T2,y)} against al2 {(A,T1,x),(A,T2,z)}, the result is false at T2 exactly as before. Both tables exist on both sides, so the new checks never fire first.

The HTML report feels this most directly. A section goes into the unchanged block only if CompareVersions(section, "") is true for one of its al1 entries. It is then removed from both al3 and al4 and printed from al1 in both columns. In the example, section A currently lands in the unchanged block showing only T1 on both sides. T2 never appears anywhere, because A has already been removed from al4. Now CompareVersions returns false for every A entry, so A stays in al3 and al4 and is printed in the second block. T1 appears on the left, and T1 and T2 appear on the right. The report code itself needs no new logic, only corrected comments: the summary must say that sections with a table in only one version go to the second block, and the note on al3 and al4 must name that reason too.

Some cases need care. A section that exists in only one version was already handled. If only al1 has it, no al2 entry ever matches, so blnResult stays false. If only al2 has it, the al1 loop never matches. The new checks return the same false. Duplicate CHKs under one table still pair in every combination as before, so two differing CHKs under one table still make the section differ; I leave that alone. An al1 entry whose CHK is whitespace-only would give a blank stand-in comparison of 4 if paired with a missing side. That cannot happen with data GetCHKList produces, and it is no worse than today.

Callers of CompareVersionsForTreeViewDisplay will now see 1 and 2 where they saw 4. That is the point of the task, and those codes already belong to the method's range through CompareCHKs, so a caller mapping all four codes needs no change. The static CompareVersions and GetCHK stream the files directly, never consult al1 or al2, and are not affected.

Tests should pin down several things. The tree view should return 1 for a table only in the second list, 2 for one only in the first, 4 for one in neither, and the old 0 or 4 when both exist. Section-level lookups with an empty table name should follow the same rules. CompareVersions(section, "") should return false when either version has an extra table in the section, and also false when the section is missing from one list entirely. The documented T2 example should still return false, and a section with identical tables should still return true. For the report, a section gaining a table should appear in the second block with the new table in the right column.

@@ -191,44 +191,63 @@
 		/// <summary>
 		/// Returns CompareCHKs' code for the first al1 entry matching the section and table
 		/// (case-insensitive, only the arguments trimmed), paired with the first matching al2
-		/// entry. An empty table name selects the section-level entry. If either list lacks a
+		/// entry. An empty table name selects the section-level entry. When only one list has a
+		/// match, the missing side is compared as an empty CHK, so an entry found only in al2
+		/// gives 1 (deleted) and one found only in al1 gives 2 (new). If neither list has a
 		/// match, the result is 4, the same as unchanged.
 		/// </summary>
 		public int CompareVersionsForTreeViewDisplay(string strSectionName,string strTableName)
 		{
-			for(int i=0;i<al1.Count;i++)
-			{
-				XMLCHK xc1 = (XMLCHK)al1[i];
+			XMLCHK xc1 = this.FindCHK(al1, strSectionName, strTableName);
+			XMLCHK xc2 = this.FindCHK(al2, strSectionName, strTableName);
+			if(xc1 == null && xc2 == null)
+			{
+				return 4;
+			}
+			if(xc1 == null || xc2 == null)
+			{
+				// CompareCHKs only reads CHK, so an empty one stands in for the missing side.
+				XMLCHK xcEmpty = new XMLCHK();
+				xcEmpty.CHK = "";
+				if(xc1 == null)
+				{
+					xc1 = xcEmpty;
+				}
+				else
+				{
+					xc2 = xcEmpty;
+				}
+			}
+			return this.CompareCHKs(xc1,xc2);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the list with the given section and table (case-insensitive,
+		/// only the arguments trimmed), or null when there is none. An empty table name selects
+		/// the section-level entry.
+		/// </summary>
+		private XMLCHK FindCHK(ArrayList al, string strSectionName, string strTableName)
+		{
+			for(int i=0;i<al.Count;i++)
+			{
+				XMLCHK xc = (XMLCHK)al[i];
+				if(xc.SectionName.ToLower()!=strSectionName.Trim().ToLower())
+				{
+					continue;
+				}
 				if(strTableName.Trim() == "")//no tableName
 				{
-					if(xc1.SectionName.ToLower()==strSectionName.Trim().ToLower() && xc1.TableName.Trim()=="")
-					{
-						for(int j=0;j<al2.Count;j++)
-						{
-							XMLCHK xc2 = (XMLCHK)al2[j];
-							if(xc2.SectionName.ToLower()==strSectionName.Trim().ToLower() && xc2.TableName.Trim()=="")
-							{
-								return this.CompareCHKs(xc1,xc2);
-							}
-						}
-					}
-				}
-				else
-				{
-					if(xc1.SectionName.ToLower()==strSectionName.Trim().ToLower() && xc1.TableName.ToLower()==strTableName.Trim().ToLower())
-					{
-						for(int j=0;j<al2.Count;j++)
-						{
-							XMLCHK xc2 = (XMLCHK)al2[j];
-							if(xc2.SectionName.ToLower()==strSectionName.Trim().ToLower() && xc2.TableName.ToLower()==strTableName.Trim().ToLower())
-							{
-								return this.CompareCHKs(xc1,xc2);
-							}
-						}
-					}
-				}
-			}				
-			return 4;
+					if(xc.TableName.Trim()=="")
+					{
+						return xc;
+					}
+				}
+				else if(xc.TableName.ToLower()==strTableName.Trim().ToLower())
+				{
+					return xc;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -250,11 +269,13 @@
 		}
 
 		/// <summary>
-		/// With a table name, the first matching pair decides the result. With an empty table name,
-		/// each al1 entry in the section is paired with al2 entries having the same section and
-		/// table name; any differing CHK returns false at once, and true needs at least one equal
-		/// pair. Entries present in only one list are ignored. Example: al1 {(A,T1,x),(A,T2,y)} and
-		/// al2 {(A,T1,x),(A,T2,z)} return false at T2.
+		/// With a table name, the first matching pair decides the result, and a table missing from
+		/// either list gives false. With an empty table name, each al1 entry in the section is
+		/// paired with al2 entries having the same section and table name; any differing CHK
+		/// returns false at once, and true needs at least one equal pair. A table name of the
+		/// section found in only one list also returns false, so added and removed tables count
+		/// as changes. Example: al1 {(A,T1,x),(A,T2,y)} and al2 {(A,T1,x),(A,T2,z)} return false
+		/// at T2, and al1 {(A,T1,x)} with al2 {(A,T1,x),(A,T2,y)} returns false for T2.
 		/// </summary>
 		public bool CompareVersions(string strSectionName,string strTableName)
 		{		
@@ -266,11 +287,13 @@
 				{
 					if(xc1.SectionName.ToLower()==strSectionName.Trim().ToLower())
 					{
+						bool blnMatched = false;
 						for(int j=0;j<al2.Count;j++)
 						{
 							XMLCHK xc2 = (XMLCHK)al2[j];
 							if(xc2.SectionName.ToLower()==strSectionName.Trim().ToLower() && xc2.TableName.ToLower()==xc1.TableName.ToLower())
 							{
+								blnMatched = true;
 								if(xc1.CHK.ToLower() == xc2.CHK.ToLower())//found
 								{
 									blnResult = true;
@@ -281,6 +304,11 @@
 								}
 							}
 						}
+						// A table (or section-level entry) missing from version 2 is a difference.
+						if(!blnMatched)
+						{
+							return false;
+						}
 					}
 				}
 				else
@@ -305,6 +333,31 @@
 					}
 				}
 			}				
+			if(strTableName.Trim() == "")
+			{
+				// A table of the section that only version 2 has is a difference as well.
+				for(int j=0;j<al2.Count;j++)
+				{
+					XMLCHK xc2 = (XMLCHK)al2[j];
+					if(xc2.SectionName.ToLower()==strSectionName.Trim().ToLower())
+					{
+						bool blnMatched = false;
+						for(int i=0;i<al1.Count;i++)
+						{
+							XMLCHK xc1 = (XMLCHK)al1[i];
+							if(xc1.SectionName.ToLower()==strSectionName.Trim().ToLower() && xc1.TableName.ToLower()==xc2.TableName.ToLower())
+							{
+								blnMatched = true;
+								break;
+							}
+						}
+						if(!blnMatched)
+						{
+							return false;
+						}
+					}
+				}
+			}
 			return blnResult;
 		}
 		/// <summary>
@@ -590,9 +643,10 @@
 			return "";
 		}
 		/// <summary>
-		/// Sections whose entries all compare equal through CompareVersions(section, "") go in the
-		/// first block, shown from al1 in both columns. Every other section goes in the second
-		/// block, with version-1 entries on the left and version-2 entries on the right. The file
+		/// Sections whose entries all compare equal through CompareVersions(section, ""), with the
+		/// same table names in both versions, go in the first block, shown from al1 in both
+		/// columns. Every other section, including one that gained or lost a table, goes in the
+		/// second block, with version-1 entries on the left and version-2 entries on the right. The file
 		/// is placed in the DirectoryTemp folder under the current directory and overwrites any
 		/// existing one.
 		/// </summary>
@@ -733,8 +787,9 @@
 
 				strHtml3 = strHtml3 + "<tr><td width = \"50%\"><table cellSpacing=\"0\" cellPadding=\"0\" border=\"1\" width = \"100%\">";
 
-				// Sections left in al3 are version-1 sections with a differing or unmatched CHK;
-				// al4 holds the same for version 2 in the right column.
+				// Sections left in al3 are version-1 sections with a differing or unmatched CHK, or
+				// with a table that only one version has; al4 holds the same for version 2 in the
+				// right column.
 				for(int a=0; a<al3.Count; a++)
 				{
 					blnExist = true;
